Switching between the interval section and the system-event section in the timing control does its work twice. When one section is checked while the other is on, the other gets unchecked, and the whole schedule point and its sentence are built and shown once for each of the two boxes. The first result is replaced at once by an identical one. One switch should cost one rebuild, in both directions. The final TimingPoint, the label text, the mutual exclusion and the enabled state of every combo and checkbox must come out as they do today.

Both section handlers finish by calling TimingPointString, which according to the header comment builds a fresh TimingPoint from the current control state, shows its sentence in labelPoint and stores the point. That is the one piece of real work in these handlers; the rest is a handful of Enabled assignments. So the cost of a click is essentially the number of times that method runs, and for a switch between the two sections it runs twice.

The cause is the cascade. When caseSystemEvent becomes checked while caseBooking is checked, its handler sets _bNoRetrigger and assigns caseBooking.Checked = false. That assignment fires caseBooking_CheckedChanged before the next line runs. The flag stops the inner handler from unchecking caseSystemEvent in return, but it does nothing about the call at the end, so the inner handler rebuilds, returns, and then the outer handler rebuilds again.

The inner result has no value of its own. By the time the inner handler runs, caseSystemEvent.Checked is already true and caseBooking.Checked is already false, which is exactly the state the outer call sees a moment later. Take that switch as an example: under the present lines there are two builds and two label updates from the same checked state, and the first point is discarded. With the new lines there is one of each. The reverse direction mirrors it: checking caseBooking while caseSystemEvent is on gives two builds now and one afterwards.

The flag already means precisely "this handler was fired by the other one", so I let it answer both questions: do not uncheck back, and do not rebuild. Each handler updates its Enabled properties first, returns if _bNoRetrigger is set, and otherwise unchecks the opposite box if needed and rebuilds. The condition on the uncheck then no longer needs its own flag test, because a cascaded call has already left. The outer handler is never the one that gets skipped, since it finds the flag clear on entry and clears it again before it reaches TimingPointString.

I considered putting the test inside TimingPointString instead. It returns a point, though, so a skipped run would have to return a stale one or null, and the rule would sit far from the cascade it belongs to. Detaching and reattaching the event handler around the uncheck is worse: the inner handler must still run, because it is what greys out the controls of the section being switched off. Skipping it would leave hours, minutes and their interval combos enabled after caseBooking goes off.

That is why the Enabled lines have to come before the early return. The side effect is that the newly checked section's controls are enabled just before the other section's are disabled, rather than just after. The two handlers touch separate controls, so the end state is the same. For instance, with minutes checked and hours unchecked, checking caseBooking still ends with minutesInterval enabled, hoursInterval disabled and comboEvent disabled.

Toggles without a cascade do not change. Unchecking caseSystemEvent while caseBooking is already off gives one rebuild today and one afterwards. There is also a small gain in robustness: if a build were ever to throw during the cascade, the present order would leave _bNoRetrigger stuck at true, whereas the single build now happens after the flag is cleared. The header comment says each handler ends by calling TimingPointString, which stops being true for the cascaded one, so I reword it, and the flag's own summary should mention its second role.

The saving is modest, one full rebuild per switch, but it falls on an interactive path and costs no extra state. A test should switch in both directions and check that TimingPoint is assigned once, that labelPoint.Text matches the stored point's sentence, that only the newly checked section stays checked, and that the Enabled values follow it. A plain toggle with the other section off should still produce a new point, which guards against the early return catching too much.

@@ -1,6 +1,6 @@
 /*
  * Lets the user describe a schedule in three parts: a repeat interval in hours and minutes, a set
- * of weekdays, and a system event. Each checkbox and combo box handler ends by calling
+ * of weekdays, and a system event. Each user change to a checkbox or combo box ends in one call of
  * TimingPointString. That method builds a fresh TimingPoint from the current control state, shows
  * its sentence in labelPoint and stores the point in the TimingPoint property. The interval
  * section and the system-event section exclude each other: toggling one while the other is checked
@@ -47,21 +47,29 @@
         /// Set while one handler unchecks the opposite section's box. Example: the user checks
         /// caseSystemEvent while caseBooking is checked. Unchecking caseBooking fires
         /// caseBooking_CheckedChanged, which sees the flag and leaves caseSystemEvent checked.
-        /// Without the flag it would uncheck caseSystemEvent as well.
+        /// Without the flag it would uncheck caseSystemEvent as well. The cascaded handler also
+        /// skips TimingPointString, because the handler that set the flag calls it afterwards.
         /// </summary>
         private bool _bNoRetrigger;
 
         private void caseSystemEvent_CheckedChanged(object sender, EventArgs e)
         {
-            if (caseBooking.Checked && !_bNoRetrigger)
+            // The event combo is usable only while the system-event section is checked.
+            comboEvent.Enabled = caseSystemEvent.Checked;
+
+            if (_bNoRetrigger)
+            {
+                // Unchecked by caseBooking_CheckedChanged, which builds the point itself.
+                return;
+            }
+
+            if (caseBooking.Checked)
             {
                 _bNoRetrigger = true;
                 caseBooking.Checked = false;
                 _bNoRetrigger = false;
             }
 
-            // The event combo is usable only while the system-event section is checked.
-            comboEvent.Enabled = caseSystemEvent.Checked;            
             TimingPointString();
         }
 
@@ -80,13 +88,6 @@
 
         private void caseBooking_CheckedChanged(object sender, EventArgs e)
         {
-            if (caseSystemEvent.Checked && !_bNoRetrigger)
-            {
-                _bNoRetrigger = true;
-                caseSystemEvent.Checked = false;
-                _bNoRetrigger = false;
-            }
-
             hours.Enabled           = caseBooking.Checked;
             minutes.Enabled         = caseBooking.Checked;
             // An interval combo is enabled only when the section and its own unit box are both
@@ -94,6 +95,19 @@
             // their Checked state for when the section comes back.
             minutesInterval.Enabled = minutes.Checked && caseBooking.Checked;
             hoursInterval.Enabled   = hours.Checked   && caseBooking.Checked;
+
+            if (_bNoRetrigger)
+            {
+                // Unchecked by caseSystemEvent_CheckedChanged, which builds the point itself.
+                return;
+            }
+
+            if (caseSystemEvent.Checked)
+            {
+                _bNoRetrigger = true;
+                caseSystemEvent.Checked = false;
+                _bNoRetrigger = false;
+            }
 
             TimingPointString();
         }
